The parent-linking pass exists twice in the reader: once for package categories and once for collections. Each has its own loop, its own alignment of elements with items, and its own Guid.Empty check. A fix or tweak to how parents resolve could easily land in one copy and not the other. The two should share one implementation, with loading results exactly as they are today.

Reading package categories and reading collections both contain the same second pass. For each index i they read "ParentId" from elements[i]. They then set the Parent of the i-th loaded object to the first object whose Id matches, or to null when the id is Guid.Empty or unknown. The category version loops over categories.Count and writes to categories[i]. The collection version loops over elements.Count and writes to Environment.Collections[i], which works because that list was just cleared and filled one entry per element. The two loops differ only in which list they index and in wording, so they can drift apart. One that stopped treating Guid.Empty as a root would turn an empty-parent collection into a child of any collection whose Id happens to be empty.

I want one private generic method that takes the element list, the item list, a way to get an item's Id and a way to set its Parent. Both readers then call it. It has to be an instance method rather than static, because ReadGuid is only ever called from instance members here and is probably not static. It needs a class constraint so that it can pass null as the parent. I could instead give categories and collections a shared interface with Id and Parent. That would mean changing model types defined elsewhere, which other projects probably use, so delegates keep the change to the reading code.

The behaviour must match exactly. A ParentId of Guid.Empty still gives null, even if some item had an empty Id, just as the old `parentId != Guid.Empty` inside the predicate did. An unknown id gives null through FirstOrDefault. The first match still wins if Ids repeat. The loop runs over items.Count, which equals elements.Count in both callers: categories come from a Select over the materialised elements, and collections were cleared and refilled per element. The comments that explained the second pass move onto the shared method. The collection call keeps a short note, and the comment saying elements[i] and Environment.Collections[i] stay aligned for the parent pass remains true.

Take a categories folder holding A with ParentId set to B's Id, then B with an empty ParentId. Both before and after, A.Parent is B and B.Parent is null, so a child listed before its parent still links. A collection whose ParentId names a Guid that no collection has ends with Parent null under both versions, and so does one with ParentId 00000000-0000-0000-0000-000000000000.

A test should load a categories folder and a collections folder that each have a child before its parent, an empty ParentId and an unknown ParentId. It should assert the same Parent references as before for each, including that the same instance from Environment.PackageCategories or Environment.Collections is used. Nothing outside the two readers changes. No stored format, public member or caller is affected.

@@ -79,16 +79,22 @@
 			// same category in the parent pass below.
 			var elements = LoadAll(ConfigFolder("categories")).ToList();
 			var categories = elements.Select(e => new PackageCategory { Id = ReadGuid(e, "Id"), Name = (string)e.Attribute("Name") }).ToList();
-			// Parents are linked in a second pass, once every category exists, so a child may come
-			// before its parent in file order. A ParentId of Guid.Empty or an unknown Id leaves
-			// Parent null, making the category a root.
-			for (var i = 0; i < categories.Count; i++)
-			{
-				var parentId = ReadGuid(elements[i], "ParentId");
-				categories[i].Parent = categories.FirstOrDefault(c => c.Id == parentId && parentId != Guid.Empty);
-			}
+			LinkParents(elements, categories, c => c.Id, (c, parent) => c.Parent = parent);
 			Environment.PackageCategories.Clear();
 			Environment.PackageCategories.AddRange(categories);
+		}
+
+		private void LinkParents<T>(IList<XElement> elements, IList<T> items, Func<T, Guid> getId, Action<T, T> setParent) where T : class
+		{
+			// Parents are linked in a second pass, once every item exists, so a child may come
+			// before its parent in file order. items[i] and elements[i] must describe the same
+			// object. A ParentId of Guid.Empty or an unknown Id leaves Parent null, making the
+			// item a root.
+			for (var i = 0; i < items.Count; i++)
+			{
+				var parentId = ReadGuid(elements[i], "ParentId");
+				setParent(items[i], parentId == Guid.Empty ? null : items.FirstOrDefault(c => getId(c) == parentId));
+			}
 		}
 
 		private void ReadPackages()
@@ -173,13 +179,9 @@
 				AttachFilters(collection.Id, collection.OverriddenVariables);
 				Environment.Collections.Add(collection);
 			}
-			// This second pass lets a child collection precede its parent in file order. An empty
-			// or unknown ParentId makes it a root.
-			for (var i = 0; i < elements.Count; i++)
-			{
-				var parentId = ReadGuid(elements[i], "ParentId");
-				Environment.Collections[i].Parent = Environment.Collections.FirstOrDefault(c => c.Id == parentId && parentId != Guid.Empty);
-			}
+			// As with categories, a child collection may precede its parent in file order, and an
+			// empty or unknown ParentId makes it a root.
+			LinkParents(elements, Environment.Collections, c => c.Id, (c, parent) => c.Parent = parent);
 		}
 
 		/// <summary>
